The paging test only covers a list whose last page is partly filled. Its local server gives canned answers, two items for the first two pages and one after that, whatever page size the client asks for. A client that stopped sending the page size would still pass, and a list that exactly fills its pages, fits on one page or is empty is never tried. Have the server honour the requested page size, and run the test over those list shapes. It should check the items, the count on each page, and the page size sent with every request.

The background loop in the paging test reads only pageNumber from the query string. It then picks one of two fixed bodies: "[1,2]" when the page is below 3 and "[3]" otherwise. The client also sends a pageSize parameter with the value 2, but the loop never reads it, and the string stored in seen holds only the path, the page, the Authorization header and the If-Modified-Since header.

So one of the two paging parameters is not tested at all. If the pageSize line were deleted today, the server would give the same three answers, seen would hold the same three strings, and every assertion would pass. The agreement on the size exists only as a literal 2 in three unrelated spots: the parameter, the canned "[1,2]" body and the fetched.Count == 2 condition.

The second gap is the shape of the list. A loop that stops on a short page has one well-known delicate case: the total is an exact multiple of the page size. The last page with items is then full, the client cannot tell that it was the last, and it has to ask once more and accept an empty list. The canned bodies can never produce that, since every page from 3 on returns one item.

The bodies also repeat themselves. Pages 1 and 2 both return [1,2], so the expected items are 1,2,1,2,3, and the items alone cannot show whether page 2 was really fetched or page 1 came back twice. The recorded page numbers do cover that, but a list of distinct numbers makes the collected items meaningful evidence as well.

I want the server to hold a list of the numbers 1 to itemCount and cut the requested page out of it. A small helper, PageAsJson, skips (page - 1) * size numbers, takes size of them and serializes the result with JsonConvert, which the test already uses for reading. A page past the end comes out as "[]" without a special branch. Adding more canned strings per case would be the alternative, but then each case would have to restate by hand what the server does, and pageSize would still be ignored.

For the cases I turn the test into a theory instead of copying it. The listener setup, the client, the date header and the loop are the same for every list shape, and only the size, the item count and the expected pages differ. Each case lists the expected count of every page, because that array says two things at once: how many requests are needed, through its length, and how the items are spread over them. The method name stays as it is.

Take page size 2 and five items. Under the present lines the three pages give [1,2], [1,2] and [3], and the loop ends because the last count is 1. Under the new lines they give [1,2], [3,4] and [5], so there are still three requests and the items are 1 to 5. This case keeps the scenario that the test has today, with distinct values.

Now take page size 2 and four items. The present server has no way to express this, as its third answer is always [3]. With the new lines page 3 skips four numbers and returns "[]", which deserializes to an empty list. Its count of 0 is below 2, the loop ends, and the counts are 2, 2, 0. With page size 3 and two items, the first page already returns fewer than asked, so a single request is enough. An empty list also takes one request, with a count of 0.

I add page size 1 with three items as well, since it needs four requests and a different size in the recorded strings. The loop has a guard, pageNumber < 10, which allows at most nine requests. All the cases stay well below it, so it is always the short page that ends the loop, and the per-page counts would show it if that were ever not so. I leave the guard alone, as it only protects against an endless run.

The loop condition has to compare with pageSize in place of the literal 2, otherwise the size 1 and size 3 cases would stop at the wrong page. With size 1 the first page has one item, and a comparison with 2 would end the run right there. The comment that traces the three pages has to follow the new contents too, and so does the one that describes the canned answers.

There is one effect on failure to keep in mind. If a request arrives without pageSize, int.Parse throws in the background task and that request gets no answer, so the test probably fails through a client timeout rather than a neat assertion message. A missing pageNumber has the same effect today, so I accept it for symmetry. I leave the order in which the header and the parameters are put on the request untouched, because the loop sets the page number through Parameters[0] and relies on that position.

The assertions then pin four things: the items are exactly 1 to itemCount in order, the count of each page matches the case, the number of requests equals the number of expected pages, and each recorded request carries the path, page, page size, credentials and date. The date text and the Basic value are compared as before. The checks on a client without credentials and on the POST request stay as they are, and simply run once per case.

@@ -1,6 +1,8 @@
 /*
  * Tests RestRequestFactory clients paging through a list against a local HttpListener, with basic
- * authentication and an If-Modified-Since header. It also tests ManifestZipExtractionTool, which
+ * authentication and an If-Modified-Since header. The listener cuts its list by the page size it is
+ * asked for, so lists that fill their last page partly, exactly or not at all are paged to the end.
+ * It also tests ManifestZipExtractionTool, which
  * raises an event per extracted file and keeps or replaces existing files by its overwrite flag.
  * The last test reads the day's event log entries and escapes a message for CSV.
  */
@@ -27,8 +29,19 @@
     {
         public WebAndFileTests() => UtilitiesEnvironment.Ensure();
 
-        [Fact]
-        public void ListsArePagedWithBasicAuthAndALastModifiedHeader()
+        // Each case gives the page size the client asks for, the number of items the server holds
+        // and the number of items expected on each page, one entry per request.
+        [Theory]
+        // The last page is partly filled, and its short count ends the loop.
+        [InlineData(2, 5, new[] { 2, 2, 1 })]
+        // The items fill their pages exactly, so one more request is answered with an empty list.
+        [InlineData(2, 4, new[] { 2, 2, 0 })]
+        [InlineData(1, 3, new[] { 1, 1, 1, 0 })]
+        // All items fit on the first page with room to spare.
+        [InlineData(3, 2, new[] { 2 })]
+        // The list is empty.
+        [InlineData(2, 0, new[] { 0 })]
+        public void ListsArePagedWithBasicAuthAndALastModifiedHeader(int pageSize, int itemCount, int[] expectedCounts)
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped so
             // HttpListener can take that port.
@@ -41,17 +54,18 @@
             {
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
                 server.Start();
-                // The background loop answers each request: pages 1 and 2 return two items and
-                // later pages return one. It records the path, page, Authorization header and
-                // If-Modified-Since header of each request.
+                // The background loop answers each request with the page of the list that the
+                // pageNumber and pageSize parameters ask for. It records the path, page, page
+                // size, Authorization header and If-Modified-Since header of each request.
                 Task.Run(() =>
                 {
                     while (server.IsListening)
                     {
                         var context = server.GetContext();
                         var page = int.Parse(context.Request.QueryString["pageNumber"]);
-                        seen.Add($"{context.Request.Url.AbsolutePath} {page} {context.Request.Headers["Authorization"]} {context.Request.Headers["If-Modified-Since"]}");
-                        var body = Encoding.UTF8.GetBytes(page < 3 ? "[1,2]" : "[3]");
+                        var size = int.Parse(context.Request.QueryString["pageSize"]);
+                        seen.Add($"{context.Request.Url.AbsolutePath} {page} {size} {context.Request.Headers["Authorization"]} {context.Request.Headers["If-Modified-Since"]}");
+                        var body = Encoding.UTF8.GetBytes(PageAsJson(page, size, itemCount));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -64,28 +78,42 @@
                 request.AddLastModified(new DateTime(2024, 3, 1, 10, 30, 0, DateTimeKind.Utc));
                 var pageNumber = 1;
                 request.AddParameter("pageNumber", pageNumber);
-                request.AddParameter("pageSize", 2);
+                request.AddParameter("pageSize", pageSize);
                 var items = new List<int>();
+                var fetchedCounts = new List<int>();
                 List<int> fetched;
-                // Trace: page 1 gives [1,2], page 2 gives [1,2], page 3 gives [3]. A count below 2
-                // ends the loop after three requests, so the items are 1,2,1,2,3.
+                // Trace for page size 2 and five items: page 1 gives [1,2], page 2 gives [3,4],
+                // page 3 gives [5]. A count below the page size ends the loop after three
+                // requests. With four items page 3 gives [], which ends the loop the same way.
                 do
                 {
                     fetched = JsonConvert.DeserializeObject<List<int>>(client.Execute(request).Content);
                     items.AddRange(fetched);
+                    fetchedCounts.Add(fetched.Count);
                     // The same request object is reused; its first parameter is set to the next
                     // page number before the next call.
                     request.Parameters[0].Value = ++pageNumber;
-                } while (fetched.Count == 2 && pageNumber < 10);
+                } while (fetched.Count == pageSize && pageNumber < 10);
 
-                Assert.Equal(new[] { 1, 2, 1, 2, 3 }, items);
+                // Every item differs, so a page fetched twice or skipped shows up in the items.
+                Assert.Equal(Enumerable.Range(1, itemCount), items);
+                Assert.Equal(expectedCounts, fetchedCounts);
                 var auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pwd"));
-                Assert.Equal(Enumerable.Range(1, 3).Select(p => $"/Api/Items {p} {auth} Fri, 01 Mar 2024 10:30:00 GMT"), seen);
+                // One request is made per expected page, and each one carries the page size.
+                Assert.Equal(Enumerable.Range(1, expectedCounts.Length).Select(p => $"/Api/Items {p} {pageSize} {auth} Fri, 01 Mar 2024 10:30:00 GMT"), seen);
                 // A client made without credentials has no authenticator.
                 Assert.Null(new RestClientFactory().Create("http://127.0.0.1/").Authenticator);
                 Assert.Equal(Method.POST, new RestRequestFactory().Create(Method.POST, "Devices").Method);
                 server.Stop();
             }
+        }
+
+        // Gives one page of a list holding the numbers 1 to itemCount as a JSON array. A page past
+        // the end of the list gives "[]".
+        private static string PageAsJson(int page, int size, int itemCount)
+        {
+            var items = Enumerable.Range(1, itemCount).Skip((page - 1) * size).Take(size);
+            return JsonConvert.SerializeObject(items);
         }
 
         [Fact]
